The free-text filter on the paged article listing can only search for text anywhere in a column, so a short code like 0750 also returns every row that holds those digits mid-value. Let users type an asterisk as a wildcard, so that 0750* finds values beginning with 0750 and *0750 finds values ending with it. Page counts and pages must agree, and filters without an asterisk must behave as they do today.

Both GetWPages and GetWPag bind the parameter filtro to the filter text with a percent sign glued to each end. Every LIKE in the predicate is therefore a contains test, and the person typing has no way to anchor the text to the start or end of a value. Typing an asterisk does not help, because it goes into the pattern as an ordinary character and the search looks for a literal asterisk.

The pattern is the only thing that has to vary, so the predicate can stay as it is and only the value bound to filtro changes. I want one private helper that turns the filter text into the LIKE pattern, called from both methods. Writing the rule inline twice would invite the two copies to drift, and then the page count would no longer describe the pages fetched. An extra parameter for the search mode is the other option, but both methods are overrides, so their signatures belong to the base class, and every caller would need to pass something new. An asterisk in the text needs neither. RepositoryFactory and UnitOfWork only construct the repository, so they are unaffected.

The rule is simple: without an asterisk the text is wrapped exactly as now; with at least one, the text becomes the whole pattern and each asterisk becomes a percent sign. For 0750 both the present and the new lines bind %0750%. For 0750* the present lines bind %0750*%, which needs a literal asterisk after the digits, while the new lines bind 0750%, which matches values that begin with 0750. An asterisk in the middle works too: 07*50 binds 07%50, so the value must start with 07 and end with 50.

A few edges need deciding. A stray space before an anchored filter would silently defeat it, so I trim the text when it contains an asterisk; plain filters keep their spaces, since trimming those would change results nobody asked to change. A lone asterisk binds a bare percent sign, which matches any row where at least one searched column is not null, probably all of them. The cost is that an asterisk can no longer be searched for strictly as a character. That is a visible change, but I accept it, as article data probably rarely contains one. If any searched column is fixed width, trailing padding could stop *0750 from matching, which still has to be checked against the schema.

The comment in GetWPages that describes the wrapping has to follow the new rule. Tests should pin the bound behaviour through both methods: a plain filter returns the same rows as before, 0750* leaves out a row that only holds 0750 in the middle of its values, *0750 finds a value ending that way, and for each of these the page count fits the rows that the pages return.

@@ -101,10 +101,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // Wrapping the text in % turns each LIKE into a contains test: sqlWhere "0750"
+                    // PatronFiltro makes each LIKE a contains test for plain text: sqlWhere "0750"
                     // becomes "%0750%" and matches any listed column that holds that text
-                    // anywhere.
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                    // anywhere. With an asterisk the user anchors the text, so "0750*" only
+                    // matches columns that begin with it.
+                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", PatronFiltro(sqlWhere)) };
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // sqlAnd is spliced in after "it.", so it must start with a property name
@@ -215,6 +216,24 @@
                 throw eio;
             }
         }
+
+        /// <summary>
+        /// Turns the free-text filter into the LIKE pattern bound to @filtro. GetWPages and GetWPag
+        /// both use it, so the page count and the pages follow the same rule.
+        /// </summary>
+        private static string PatronFiltro(string sqlWhere)
+        {
+            // Without an asterisk the text may appear anywhere in the column.
+            if (sqlWhere.IndexOf('*') < 0)
+            {
+                return "%" + sqlWhere + "%";
+            }
+            // With one, the text is the whole pattern and each * stands for any run of characters:
+            // "0750*" begins with, "*0750" ends with, "07*50" begins and ends with. Outer spaces
+            // are dropped because they would defeat the anchoring.
+            return sqlWhere.Trim().Replace("*", "%");
+        }
+
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             // Builds the same predicate as GetWPages, so for equal arguments the page count and
@@ -225,7 +244,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", PatronFiltro(sqlWhere)) };
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sql += "(it." + sqlAnd + " AND (";
